OnOff writes out the same trio of ambient, flare and light assignments for each of its lit and dark states, so a brightness tweak can easily miss one. Each state should read as a single step, with the flicker looking exactly as it does now.

OnOff puts the scene into one of two looks, and each look is three assignments: a grey ambient colour, the flare colour and the light colour. The lit look is spelled out twice, once in the branch that sets blbActiveX to true and once in the else of the RndVar roll, and the dark look once between them. In every copy the ambient grey repeats one number for red, green and blue. Changing the lit level from 0.498 therefore means editing six literals in two branches, and missing one would make the steady light and the flickering light disagree.

The three groups differ in only two values, the grey level and the colour shared by flare and light, so I want one private method that takes exactly those. Separate lit and dark methods would read well too, but they would still duplicate the three assignments between them. I also prefer not to fold the branches together: the first one marks blbActiveX and the other rolls RndVar, and that control flow is not what is repeated here.

The order inside the method matters a little. All three groups set the ambient light first, then lenF, then Light1, and I keep that sequence, so if the flare were missing the failure would still come at the same point. The ActiveXFW block has to stay after the lit step, because it draws its own random number and probably tints the light, which must not be overwritten by white. The conditions, the random calls and the blbActiveX writes stay as they are.

Take mm at 0. A roll of 0.3 is above it, so today the ambient becomes 0.067 grey and both flare and light go black; the new call passes 0.067 and black and gives the same. A roll of -0.2 gives 0.498 grey with white for both, before and after. A test should pin those two outcomes and the steady branch, checking ambient, flare and light together. The fight scene attaches this component and assigns Light1 itself, and nothing it relies on changes, since the method is private.

@@ -104,9 +104,7 @@
             if (blbActiveX)
                 return;
             blbActiveX = true;
-            RenderSettings.ambientLight = new Color(0.498f, 0.498f, 0.498f, 1f);
-            lenF.color = Color.white;
-            Light1.color = Color.white;
+            SetGlow(0.498f, Color.white);
         }
         else if (ActiveX && ABm.blb_timer || ActiveXFW)
         {
@@ -115,15 +113,11 @@
             RndVar = UnityEngine.Random.Range(-1f, 1f);
             if (RndVar > mm)
             {
-                RenderSettings.ambientLight = new Color(0.067f, 0.067f, 0.067f, 1f);
-                lenF.color = Color.black;
-                Light1.color = Color.black;
+                SetGlow(0.067f, Color.black);
             }
             else
             {
-                RenderSettings.ambientLight = new Color(0.498f, 0.498f, 0.498f, 1f);
-                lenF.color = Color.white;
-                Light1.color = Color.white;
+                SetGlow(0.498f, Color.white);
                 if (ActiveXFW)
                 {
                     float num = UnityEngine.Random.Range(0f, 1f);
@@ -141,6 +135,14 @@
         }
     }
 
+    // Sets the grey level of the ambient light and the one colour shared by flare and light.
+    private void SetGlow(float ambient, Color glow)
+    {
+        RenderSettings.ambientLight = new Color(ambient, ambient, ambient, 1f);
+        lenF.color = glow;
+        Light1.color = glow;
+    }
+
     public virtual void Main()
     {
     }
